While a link code is being typed, the digit groups on the code label keep changing, so a half-entered code is hard to check against the one on the old device. Digits already entered should stay in the groups they will have in the finished code.

AddDashes counts its groups of four from the right end of whatever has been typed so far. That suits a complete code, but the right end moves with every digit, so the dashes move too. Typing 12345 gives "1-2345", one more digit gives "12-3456", and the next gives "123-4567". The player is copying from another screen, and the groups only settle into their final pattern at the fourteenth digit. Until then, finding a skipped or doubled digit means counting by hand.

The finished shape is known in advance: fourteen digits leave a first group of two, followed by three groups of four. I can therefore group from the left with that fixed first group. A dash goes before a digit whose zero-based index leaves remainder two when divided by four, which means indexes 2, 6 and 10. 12345 then becomes "12-345" and 1234567 becomes "12-3456-7", while 12345678901234 still becomes "12-3456-7890-1234".

I considered filling the untyped positions with a placeholder character, which would also show how many digits remain. That depends on the label's font having a suitable glyph, which would still have to be checked, and it makes the label busier. Fixed groups solve the comparison problem with only the digits and dashes already in use. Appending in order also removes the need to insert from right to left, so the comment explaining that has to change, and the text handler's comment should gain a partial example.

A dash is written only when a digit follows it, so two digits show as "12" with nothing trailing, and deleting the third digit takes its dash away as well. The early return for empty text stays in place. A test should pin lengths 2, 3, 6, 7 and 14, and check that each longer entry begins with the label text of the shorter one. That prefix property is what the player relies on.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Empty text shows "0". Otherwise the text is grouped with dashes, for example
-        /// "12345678901234" becomes "12-3456-7890-1234".
+        /// "12345678901234" becomes "12-3456-7890-1234". A partial code uses the same groups, so
+        /// "1234567" becomes "12-3456-7".
         /// </summary>
         private void NumberKeypad_TextChanged(object sender, string text)
         {
@@ -254,17 +255,22 @@
         }
 
         /// <summary>
-        /// Groups the text in fours from the right, inserting from right to left so earlier
-        /// positions don't shift.
+        /// Puts the dashes where they fall in a complete code, so digits already entered stay in
+        /// their groups while the rest are typed. A dash is added only when a digit follows it.
         /// </summary>
         private string AddDashes(string text)
         {
             if(string.IsNullOrEmpty(text)) {
                 return text;
             }
-            var sb = new StringBuilder(text);
-            for (int i = sb.Length - 4; i > 0; i-=4) {
-                sb.Insert(i, "-");
+            // Fourteen digits in groups of four leave a shorter first group of two.
+            const int firstGroupLength = 14 % 4;
+            var sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                if (i % 4 == firstGroupLength) {
+                    sb.Append("-");
+                }
+                sb.Append(text[i]);
             }
             return sb.ToString();
         }
